The destroy vortex in phase 4 does not look like a vortex. It is created as a bare particle system at the planet's position, and the only setting changed is its two-second duration. Everything else stays at Unity's defaults, so it sprays particles outward instead of swallowing the planet. It also takes its position from its own copy of the planet's depth, so moving or resizing the planet would leave the effect behind. The vortex should form a ring around the planet, facing the camera, and spiral into the planet's centre within those two seconds. It should stay centred on the planet and sized to match it.

Phase4 builds the planet under Scene4GO at a local depth of -22 and gives it a scale of 3. Further down, it builds the vortex for DestroyPlanetPhase4 with Make.Obj("Vortex", group, 0, 0, -22) and adds a ParticleSystem. The vortex sets `main.duration = 2f` and nothing else. Shape, start speed, lifetime and motion all stay at the component defaults: a cone that throws particles along its own axis at a fixed speed and lets them live well beyond the two seconds. The camera looks down -Z, so that axis points roughly at the viewer. The result is a spray, not a pull into the planet.

There is also a smaller structural gap. The depth -22 is written twice as an independent literal, and the scale 3 appears only on the planet. The effect cannot be fitted to the planet's size unless that size is written down once. So I want two class-level constants, used for both the planet and the vortex: Phase4PlanetZ for the depth and Phase4PlanetScale for the scale. Scenes is a partial class spread over several files, so I give the constants a Phase4 prefix to keep them clear of names the other parts probably use.

The effect itself stays inside the existing block. I keep `main.duration = 2f` and set the start lifetime to the same two seconds, so each particle lives exactly as long as the burst. I set start speed to zero, so particles do not shoot out on their own. The shape becomes a Circle with its radius equal to Phase4PlanetScale and a radiusThickness of zero, so every particle is born on the rim. Unity's circle lies in the transform's XY plane, which faces the camera here. Velocity over lifetime gets an orbital component around Z to make the swirl. It also gets a negative radial component equal to the ring radius divided by `main.duration`, so a particle born on the rim reaches the centre just as it dies. Size over lifetime shrinks linearly from 1 to 0, so particles fade into the planet instead of piling up in the middle.

I derive the radial speed from the constant and the duration rather than typing 1.5. If someone later changes the planet scale or the duration, the spiral still closes at the centre on time. The orbital speed is purely a look, so a plain number is fine.

Here is one particle under each version. Today it is born on the default cone near the vortex origin and leaves at the default start speed along the cone's axis. It drifts away from the planet toward the camera and keeps going after the two-second burst. With the new settings, it is born 3 units from the planet's centre, since the radius equals Phase4PlanetScale = 3. It moves inward at 3 / 2 = 1.5 units per second while circling, reaches the centre at 2 seconds, and shrinks to nothing at the same moment.

I deliberately leave alone when the vortex plays. I do not touch playOnAwake, looping or the GameObject's active state. DestroyPlanetPhase4 decides when to start the effect, and I do not want to change that contract from scene setup. The main-module setters sit next to the duration assignment that already works there, and the shape and velocity modules can be set while a system exists in any state.

The simulation space stays at the default local space, so orbital and radial motion are measured around the vortex's own origin. Make.Obj probably places the object at that local position under group, the same way the planet is placed. Since both now read Phase4PlanetZ, the centres coincide by construction. The planet's comment about sitting 6 units beyond the dough and 16 from the camera stays true, because the value is unchanged.

A check for this should build phase 4 and assert several things. The vortex's local position equals the planet's. The shape is a Circle with radius 3 and zero thickness. Start lifetime equals duration. Radial velocity times duration equals minus the shape radius, so particles end at the centre. Size over lifetime is enabled and ends at zero.

@@ -7,6 +7,11 @@
 /// </summary>
 public static partial class Scenes
 {
+    // Where the planet sits in Scene4GO and how big it is; the destroy vortex is centred on it
+    // and sized from it.
+    const float Phase4PlanetZ = -22;
+    const float Phase4PlanetScale = 3;
+
     static partial void Phase4(ChangeScene change, Transform canvas, TransitionManager transitions)
     {
         // The dough keeps Scene4GO 16 units behind it and the camera stops 10 units in front of it
@@ -17,8 +22,8 @@
         // The Hexasphere appears (and generates itself in Start) only when the camera arrives.
         var planet = Prefabs.PlanetObject("Hexasphere");
         planet.transform.SetParent(group, false);
-        planet.transform.localPosition = new Vector3(0, 0, -22);
-        planet.transform.localScale = Vector3.one * 3;
+        planet.transform.localPosition = new Vector3(0, 0, Phase4PlanetZ);
+        planet.transform.localScale = Vector3.one * Phase4PlanetScale;
         change.Items[3].ItemsToHide.Add(planet.transform);
         var generation = planet.Add<PlanetGeneration>();
         generation.Atmosphere = planet.transform.GetChild(0).gameObject;
@@ -54,9 +59,24 @@
         var destroy = Make.UI("DestroyPlanetPhase4", panel.transform, 1800, 100).Add<DestroyPlanetPhase4>();
         destroy.PlanetGeneration = generation;
         destroy.DestroyButton = Make.Button("DestroyButton", destroy.transform, destroy, "OnClick").gameObject;
-        destroy.Vortex = Make.Obj("Vortex", group, 0, 0, -22).Add<ParticleSystem>();
+        destroy.Vortex = Make.Obj("Vortex", group, 0, 0, Phase4PlanetZ).Add<ParticleSystem>();
+        // The vortex is born on a ring around the planet, facing the camera, and spirals into the
+        // planet's centre within its two seconds, shrinking as it goes.
         var main = destroy.Vortex.main;
         main.duration = 2f;
+        main.startLifetime = 2f;
+        main.startSpeed = 0f;
+        var shape = destroy.Vortex.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = Phase4PlanetScale;
+        shape.radiusThickness = 0f;
+        var velocity = destroy.Vortex.velocityOverLifetime;
+        velocity.enabled = true;
+        velocity.orbitalZ = 3f;
+        velocity.radial = -Phase4PlanetScale / main.duration;
+        var size = destroy.Vortex.sizeOverLifetime;
+        size.enabled = true;
+        size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
         destroy.MainMenuToolTip = Tip("Phase4ToolTip", panel.transform);
         destroy.ConfirmationBox = Make.UI("ConfirmationBox", destroy.transform, 960, 540);
         Make.Text("Question", destroy.ConfirmationBox.transform, "DESTROY THIS PLANET?");
